BodyAnalyser picks an extractor's scope with a loop whose two branches do the same thing, and builds its results by concatenating an always-empty list. Both make the body-type-to-location rule harder to read. The selection should read plainly, and results must stay the same.

Right now the private Extract overload loops over extractor.Scopes with an if/else-if. Each branch pairs a LocationType with a BodyType, body with plain_text and html_body with html, and both branches run the same return Extract(extractor, scope, data). The one rule, "map the body type to a location and use the first scope there", is spread across a loop, two branches and a fallback return. Analyse has its own noise. It declares `ead`, a list that is never filled. It then calls ToList, concatenates that empty list, and calls ToList again. Nothing is gained, and a reader is left wondering what `ead` was meant to hold.

I want to state the mapping once. A nullable LocationType becomes body for plain_text, html_body for html, and null for any other BodyType. Null returns an empty list at once, just as the loop falls through today. Otherwise I filter the scopes by that location, Take(1), and SelectMany into the base single-scope Extract. I prefer Take(1) to FirstOrDefault with a null check, because it makes no assumption about whether Scope can be null, and the existing comment on overload resolution still holds. In Analyse, the dead list and the Concat go, leaving a single ToList over the SelectMany.

The new overload is lazy where the old one called the base Extract eagerly. This only shifts the work by a moment, because Analyse materialises everything with ToList inside the same expression. Order is unchanged. Extractors are still visited in order, and only the first matching scope counts, so a later scope with a different InputCharacterLimit is still ignored. A test should pin down that for a plain-text body the first body scope wins over later ones and html_body scopes are skipped, and that an HTML body with only body scopes yields nothing.

Take a plain_text body and an extractor with scopes [html_body, body]. The loop skips html_body and returns the base Extract for the body scope. The new code filters down to that same body scope and yields the same results. Take an html body and an extractor with only a body scope. Both versions produce an empty sequence, so ExtractedData gets nothing from that extractor.

@@ -25,13 +25,11 @@
             {
                 numWords = AnalyseUtils.ExtractWords(body).Count;
             }
-            List<ExtractedDataBase> ead = new List<ExtractedDataBase>();
 
             ParsedBody result = new ParsedBody
             {
                 Id = id,
-                ExtractedData = syncData.Extractors.SelectMany(e => Extract(e, body, bodyType)).ToList().
-                Concat(ead).ToList(),
+                ExtractedData = syncData.Extractors.SelectMany(e => Extract(e, body, bodyType)).ToList(),
                 NumWords = numWords
             };
 
@@ -44,19 +42,18 @@
         /// </summary>
         private IEnumerable<ExtractedDataBase> Extract(Extractor extractor, string data, BodyType bodyType)
         {
-            foreach (Scope scope in extractor.Scopes)
+            LocationType? location = bodyType == BodyType.plain_text ? LocationType.body
+                : bodyType == BodyType.html ? LocationType.html_body
+                : (LocationType?)null;
+            if (location == null)
             {
-                if (scope.Location == LocationType.body && bodyType == BodyType.plain_text)
-                {
-                    return Extract(extractor, scope, data);
-                }
-                else if (scope.Location == LocationType.html_body && bodyType == BodyType.html)
-                {
-                    return Extract(extractor, scope, data);
-                }
+                return new List<ExtractedDataBase>();
             }
 
-            return new List<ExtractedDataBase>();
+            return extractor.Scopes
+                .Where(scope => scope.Location == location)
+                .Take(1)
+                .SelectMany(scope => Extract(extractor, scope, data));
         }
 
         public override string GetSearchString(string data, Scope scope)
